When margins are auto-adjusted, a single axis change makes the XY view repeat its layout reset. The persistency areas are cleared and the chart's title position is dropped once because the axis is the sender, and again because it is the child. The reset is also spelled out separately for segments, Y axes, X axes and the axis layout, so the copies can drift apart. Each notification should do each part of the reset at most once, with every kind of change still resetting what it resets today. The reset may run later within the same notification.

The handler looks at a notification twice, once by the type of the child and once by the type of the sender, and the two looks are independent. That is right for choosing what is affected, but each branch also carries out its layout reset on the spot. When an axis is both sender and child, which is probably the normal case for a change to one of its own properties, two branches match and both do the work.

Take a Y axis that arrives as sender and child, with m_bAutoAdjustMargins true and a valid chart. The sender branch calls ClearAllPersistencyAreas, then InvalidateDrawData(false), then nulls m_titlePosition. The later block for child is AxisBase sees the same auto margin setting, calls ClearAllPersistencyAreas again and nulls m_titlePosition again. That is two clears, one invalidation and two title resets for one change.

An X axis in the same position gets two clears and two title resets, and no InvalidateDrawData call from these blocks. The second clear achieves nothing that I can find a reason for, because it follows the first within the same notification. Nulling a field twice is cheap, but clearing persistency areas probably touches rendering resources, and axis changes can arrive often while a chart scrolls.

The second weakness is the duplication itself. The sequence of clear, perhaps invalidate, then null the title if the chart is valid is written out for a Y axis segment, a Y axis sender, an X axis sender, an axis child and an axis layout child. The copies differ in small, meaningful ways, such as the X axis leaving the draw data alone, and those differences are hard to pick out among the repeated calls.

I want to separate deciding from doing. Each branch states which parts of the layout have to be reset, the requests are combined, and one step carries them out. Three parts are enough: persistency areas, draw data and title position. A small private flags enum, LayoutResetParts, fits the way this handler already works with bit masks, and combining with |= makes a repeated request harmless by construction.

The simpler remedy would be to drop the reset from the axis child block and trust the sender branches. That is not safe. An axis can be the child while something else is the sender, and then only the child block matches. Equally, an axis can be the sender with a child that is not an axis, and then only the sender branch matches. Both have to keep asking, so the overlap must be resolved after the asking.

Another way is to have a shared helper that each branch calls immediately. It would remove the duplicated text but still clear twice for the Y axis example, so it solves only half of the problem. Guarding the second block with a check that the sender is not an axis would work today, but it ties one block to the contents of another and would break silently if either changed.

The collected requests belong in a local variable, not in a field of the view. Work done during a notification can probably raise further notifications on the same view, and a field would let an inner call consume or wipe what the outer call had gathered. With a local pendingReset starting at None, every call owns its own requests and carries them out before it finishes normally.

The reset runs directly after the block that handles axis and axis layout children, which is the last place that can ask for it. Inside ApplyLayoutReset the order stays as the branches have it now: persistency areas, then draw data, then title position. The title step keeps the ChartExtensions.IsValid(m_Chart, false) check, so a view without a valid chart still never dereferences it there.

The axis layout case needs care. Today it sets natqo or natqp after InvalidateDrawData(false) has run. I cannot rule out that the invalidation affects those two flags, so setting them while only collecting would be a needless risk. I therefore set them after ApplyLayoutReset, under the same condition that m_axisLayout is not null. With auto margins off, a layout change still gives one clear, one invalidation, natqp set to true and a null title position on a valid chart.

What does shift is timing for the segment and axis sender cases, where the reset now waits until the axis and layout child block is done. Work between those points therefore runs before the reset instead of after it. I expect that work to be freeing and bookkeeping that does not depend on the order, but it still has to be checked that none of it reads the title position or relies on draw data having been invalidated already.

The Y axis example then goes as follows. The sender branch sets all three flags, the axis child block sets PersistencyAreas and TitlePosition again without effect, and ApplyLayoutReset makes one clear, one invalidation and one title reset. For the X axis the combined value holds PersistencyAreas and TitlePosition only, so it gets one clear and one title reset, and these blocks still do not invalidate. A segment change outside the Segmented layout asks for the title position alone, as now.

The view also notifies itself, calling ExecPropertyChanged with itself as both sender and child, for example with a parameter of 0 and an empty name. Such a call matches none of the axis, segment or layout cases, so pendingReset stays None and the helper does nothing. When margins are not auto-adjusted, an axis child still frees only its own draw data and requests no reset from that block, so that path keeps its present cost.

A test should count the calls to ClearAllPersistencyAreas and InvalidateDrawData for one notification. With auto margins on, a Y axis as sender and child should give one of each, and an X axis should give one clear and no invalidation from this reset. Further cases should cover an axis as child only and as sender only, a segment change in and out of the Segmented layout, and a layout change in both margin modes, checking that the matching natqo or natqp is true afterwards. An invalid chart should pass through each of them without an exception from the title step.

@@ -31,6 +31,10 @@
 			UInt32 childParamID, 
 			string childParamName)
 		{
+			// The branches below only collect which parts of the layout have to be reset. The reset
+			// itself runs once per notification, however many branches ask for it.
+			LayoutResetParts pendingReset = LayoutResetParts.None;
+
 			// This if/else chain is exclusive on the child's type, so at most one of its branches
 			// runs. The sender-based chain further down runs independently of it.
 			if(child is AxisX)
@@ -139,15 +143,11 @@
 				// so they are rebuilt for the new segments.
 				if(m_axisLayout != null && m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented)
 				{
-					ClearAllPersistencyAreas();
-					this.InvalidateDrawData(false);
+					pendingReset |= LayoutResetParts.PersistencyAreas | LayoutResetParts.DrawData;
 				}
 				// The title position is reset whenever the chart is valid, whatever the Y axes
 				// layout is.
-				if(ChartExtensions.IsValid(m_Chart, false))
-				{
-					m_Chart.m_titlePosition = null;
-				}
+				pendingReset |= LayoutResetParts.TitlePosition;
 			}
 
 			
@@ -270,16 +270,13 @@
 						}
 					}
 				}
-				// With auto margins, a Y axis change clears the persistency areas, invalidates the
-				// view's draw data and nulls the chart's title position.
+				// With auto margins, a Y axis change asks for the persistency areas, the view's
+				// draw data and the chart's title position to be reset.
 				if(m_axisLayout != null && this.m_axisLayout.m_bAutoAdjustMargins)
 				{
-					this.ClearAllPersistencyAreas();
-					this.InvalidateDrawData(false);
-					if(ChartExtensions.IsValid(m_Chart, false))
-					{
-						m_Chart.m_titlePosition = null;
-					}
+					pendingReset |= LayoutResetParts.PersistencyAreas
+						| LayoutResetParts.DrawData
+						| LayoutResetParts.TitlePosition;
 				}
 			}
             else if(sender is AxisX)
@@ -314,14 +311,11 @@
 						}
 					}
 				}
-				// Unlike the Y axis branch above, this branch does not call InvalidateDrawData.
+				// Unlike the Y axis branch above, this branch does not ask for the draw data to be
+				// invalidated.
 				if(m_axisLayout != null && this.m_axisLayout.m_bAutoAdjustMargins)
 				{
-					this.ClearAllPersistencyAreas();
-					if(ChartExtensions.IsValid(m_Chart, false))
-					{
-						m_Chart.m_titlePosition = null;
-					}
+					pendingReset |= LayoutResetParts.PersistencyAreas | LayoutResetParts.TitlePosition;
 				}
 			}
 			#endregion
@@ -375,16 +369,14 @@
 
 
             // This runs whatever sender branch ran above. With auto margins, the persistency areas
-            // and title position are cleared. Otherwise only the changed axis frees its draw data.
+            // and title position are added to the pending reset, which has no further effect if the
+            // sender branch already asked for them. Otherwise only the changed axis frees its draw
+            // data.
             if (child is AxisBase)
 			{
                 if (m_axisLayout != null && m_axisLayout.m_bAutoAdjustMargins)
 				{
-					this.ClearAllPersistencyAreas();
-					if(ChartExtensions.IsValid(m_Chart, false))
-					{
-						m_Chart.m_titlePosition = null;
-					}
+					pendingReset |= LayoutResetParts.PersistencyAreas | LayoutResetParts.TitlePosition;
 				}
                 else
                 {
@@ -393,24 +385,27 @@
             }
 			else if (child is AxisLayout)
 			{
-				// When the layout is not null, exactly one of natqo and natqp is set, depending on
-				// auto margins.
-				this.ClearAllPersistencyAreas();
+				pendingReset |= LayoutResetParts.PersistencyAreas | LayoutResetParts.TitlePosition;
 				if (m_axisLayout != null)
 				{
-					this.InvalidateDrawData(false);
-					if (m_axisLayout.m_bAutoAdjustMargins)
-					{
-						natqo = true;
-					}
-					else
-					{
-						natqp = true;
-					}
-				}
-				if(ChartExtensions.IsValid(m_Chart, false))
-				{
-					m_Chart.m_titlePosition = null;
+					pendingReset |= LayoutResetParts.DrawData;
+				}
+			}
+
+			// No branch below asks for a layout reset, so the collected parts are reset here.
+			this.ApplyLayoutReset(pendingReset);
+
+			if (child is AxisLayout && m_axisLayout != null)
+			{
+				// Exactly one of natqo and natqp is set, depending on auto margins. This stays
+				// after the reset, so the draw data is already invalidated at this point.
+				if (m_axisLayout.m_bAutoAdjustMargins)
+				{
+					natqo = true;
+				}
+				else
+				{
+					natqp = true;
 				}
 			}
 
@@ -500,6 +495,40 @@
 		}
 		#endregion
 
+
+        /// <summary>
+        /// Parts of the layout that a change notification can ask to be reset.
+        /// </summary>
+        [Flags]
+        private enum LayoutResetParts
+        {
+            None = 0,
+            PersistencyAreas = 1,
+            DrawData = 2,
+            TitlePosition = 4
+        }
+
+        /// <summary>
+        /// Resets the given parts of the layout, each of them once.
+        /// </summary>
+        private void ApplyLayoutReset(LayoutResetParts parts)
+        {
+            // The persistency areas are always cleared before the draw data is invalidated.
+            if ((parts & LayoutResetParts.PersistencyAreas) == LayoutResetParts.PersistencyAreas)
+            {
+                this.ClearAllPersistencyAreas();
+            }
+            if ((parts & LayoutResetParts.DrawData) == LayoutResetParts.DrawData)
+            {
+                this.InvalidateDrawData(false);
+            }
+            // The title position belongs to the chart, so it is reset only on a valid chart.
+            if ((parts & LayoutResetParts.TitlePosition) == LayoutResetParts.TitlePosition
+                && ChartExtensions.IsValid(m_Chart, false))
+            {
+                m_Chart.m_titlePosition = null;
+            }
+        }
 
         internal void UpdateGraphSegmentInfo()
         {
